When only one end of a rating range is set by hand, the automatic end ignores it. A manual minimum of 10 on a five-icon rating resolves to the range 10 to 5, and a manual maximum of -2 resolves to 0 to -2. Such ranges count as empty or inverted, so every value shows as a full rating. An automatic end should always leave a usable range next to the manual one, including when both would coincide. Ranges that already run upwards must resolve as today, and two manual ends must be taken exactly as entered.

ResolveMinMax decides each end of the range by itself. An automatic minimum is 0 and an automatic maximum is iconCount, and neither choice looks at the value on the other side. That works as long as the manual end happens to lie on the right side of the fixed default. Nothing ensures that it does, and data on a scale such as 10 to 15, or a scale below zero, breaks the assumption.

The consequence shows up in CalculateFraction, which returns 1 as soon as max is less than or close to min. That guard is sensible, because there is no meaningful fraction in such a range, but here it hides a bad default. With five icons, a manual minimum of 10 and an automatic maximum, the present lines resolve (10, 5). The values 10, 12 and 15 then all give 1, so the rating is full for every node whose data is a single inline number and tells the reader nothing.

The fix belongs in ResolveMinMax and not in the guard. By the time CalculateFraction runs, it has two plain numbers and can no longer tell an automatic end from a manual one. Swapping the ends there would also reinterpret ranges that somebody typed in deliberately. ResolveMinMax still has both modes at hand, so it can adjust only the end that nobody chose and leave a manual pair alone.

For the new automatic end I considered always using the manual minimum plus the icon count. That is tidy, but it would turn a manual minimum of 1 with five icons from (1, 5) into (1, 6) and change ratings that work today. So the usual defaults of 0 and the icon count stay wherever they give an ascending range. Only when the default is at or beyond the manual end does the automatic end move to one icon count away from it, which makes each icon worth one unit, as it is in the fully automatic range.

With that rule, the minimum of 10 resolves to (10, 15), so 12 gives 0.4 and 15 gives 1. On the other side, five icons with a manual maximum of -2 resolve to (0, -2) today and every value gives 1; they will resolve to (-7, -2), where -4 gives 0.6. A manual maximum of 10 still gives (0, 10), and with both ends automatic the range is still (0, 5).

The boundary needs care. I use IsLessThanOrCloseTo for the test, the same comparison the guard in CalculateFraction uses, so a default that the guard would reject as too close is also the one that gets moved. This means a manual minimum of exactly 5 with five icons becomes (5, 10) instead of (5, 5). A value of 5 then drops from 1 to 0, which is a visible change but the right one: it sits at the bottom of the scale. A minimum just under 5 keeps its very narrow range, since that range is ascending and I do not want to guess at what was intended.

The guard itself has to stay. Two manual ends can still be equal or reversed, and those keep returning 1. A manual end so large that adding the icon count makes no noticeable difference can also still end up there. ResolveMinMax is public and static, so other code probably calls it directly for drawing or scale labels; its signature does not change, and such callers pick up the corrected range together with the fraction. It is worth checking that none of them works out the automatic ends on its own. The constructor's check that the icon count is greater than zero matters a little more now, because the count also serves as the width of a moved range.

Tests should pin the resolved pairs as well as the fractions: (10, 15) and (-7, -2) for the moved ends, (5, 10) and a manual maximum of 0 giving (-5, 0) for the coinciding cases, and (1, 5), (0, 10) and (0, 5) as unchanged. A manual pair of 10 and 5 should still resolve to (10, 5) and give 1.

@@ -1,9 +1,11 @@
 /*
  * Turns one numeric data value at a node into a 0-to-1 fraction of a rating range. Calculate reads
- * the node's data and gets the range from ResolveMinMax, where an automatic minimum becomes 0 and
- * an automatic maximum becomes the icon count. It then passes the range to CalculateFraction,
- * which clamps the value and normalises it. The two static helpers need no instance, so other code
- * can use the same range and fraction rules.
+ * the node's data and gets the range from ResolveMinMax, where an automatic minimum is normally 0
+ * and an automatic maximum is normally the icon count. If that default would not leave an ascending
+ * range next to a manual bound, the automatic bound is placed one icon count away from the manual
+ * one instead. Calculate then passes the range to CalculateFraction, which clamps the value and
+ * normalises it. The two public static helpers need no instance, so other code can use the same
+ * range and fraction rules.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.Oak.Core.Enums;
@@ -15,7 +17,8 @@
 
 public sealed class RatingMinMaxCalculation : ISyntaxLocalCalculation<double> {
     public RatingMinMaxCalculation(ModableValue<double> min, ModableValue<double> max, int iconCount) {
-        // The icon count is the automatic maximum, so it must be at least 1.
+        // The icon count is the usual automatic maximum, and the width of the range when an
+        // automatic bound has to follow a manual one, so it must be at least 1.
         if( iconCount <= 0 ) throw new ArgumentOutOfRangeException(nameof(iconCount), iconCount, "Must be greater than zero");
 
         Min       = min;
@@ -28,13 +31,30 @@
     public ModableValue<double> Min { get; }
     public double Value { get; }
 
-public static (double Min, double Max) ResolveMinMax(ModableValue<double> min, ModableValue<double> max, int iconCount) {
+    public static (double Min, double Max) ResolveMinMax(ModableValue<double> min, ModableValue<double> max, int iconCount) {
+        bool isMinAutomatic = min.Mode == SettingMode.Automatic;
+        bool isMaxAutomatic = max.Mode == SettingMode.Automatic;
+
         // Example: automatic min and max with iconCount 5 give (0, 5); a manual max of 10 gives
         // (0, 10) whatever the icon count.
-        double minValue = min.Mode == SettingMode.Automatic ? 0 : min.Value;
-        double maxValue = max.Mode == SettingMode.Automatic ? iconCount: max.Value;
+        if( isMinAutomatic && isMaxAutomatic ) return (0, iconCount);
+        if( isMinAutomatic ) return (ResolveAutomaticMin(max.Value, iconCount), max.Value);
+        if( isMaxAutomatic ) return (min.Value, ResolveAutomaticMax(min.Value, iconCount));
 
-        return (minValue, maxValue);
+        // Two manual bounds are taken as entered, even if they are equal or inverted.
+        return (min.Value, max.Value);
+    }
+
+    private static double ResolveAutomaticMin(double manualMax, int iconCount) {
+        // Example: with iconCount 5, a manual max of 10 gives 0 and a manual max of -2 gives -7.
+        return manualMax.IsLessThanOrCloseTo(0.0) ? manualMax - iconCount : 0.0;
+    }
+
+    private static double ResolveAutomaticMax(double manualMin, int iconCount) {
+        double defaultMax = iconCount;
+
+        // Example: with iconCount 5, a manual min of 1 gives 5 and a manual min of 10 gives 15.
+        return defaultMax.IsLessThanOrCloseTo(manualMin) ? manualMin + iconCount : defaultMax;
     }
 
     private (double Min, double Max) CalculateMinMax() {
@@ -44,7 +64,8 @@
     public static double CalculateFraction(double value, double min, double max)
     {
         // An empty or inverted range (max at or below min, within the extension's tolerance)
-        // returns 1 instead of dividing by zero or going negative.
+        // returns 1 instead of dividing by zero or going negative. ResolveMinMax moves automatic
+        // bounds out of the way, so this normally takes two manual bounds.
         if( max.IsLessThanOrCloseTo(min) ) return 1;
 
         // Clamping keeps the result within 0..1: for range 0..5, a value of 7 gives 1 and -2 gives
